The removal test only covers the USB side. It renames the [usb] section, checks that USB reads fail until the USB list is rebuilt, and checks that the relisted printer has lost its dry time. Nothing holds the network printer to the same behaviour, even though every other theory in the class runs once per connection type.

The untouched printer is also only checked for answering. Nobody checks that it keeps what was set on it while the other list is rebuilt.

The removal case should run for both connection types. It should also pin down that the other printer's setting survives the whole episode.

Today PrinterRemovedFromSettingsStopsAnswering is a Fact that removes only USB printer 0. It sets the dry time to 4 with setDryTime(0, 4) and rewrites printers.ini with "[usb]" replaced by "[usb2]". It then asserts that Read(true, …) fails and Read(false, …) succeeds. After that it calls InitPrinterList, reads USB again, and expects GetDryTime to give 0. The network entry points never go through this sequence.

Rebuilding a printer list after the settings change is exactly the kind of behaviour where the USB and network paths could drift apart. The header comment says the theories exist so that both kinds of connection meet the same expectations. So this test belongs among the theories.

The second gap is smaller. The test proves that the untouched printer still answers, but not that it is still the same printer. A rebuild that wrongly reset both lists, or a read that fell back to defaults, would still pass. I want a distinct dry time set on the other printer as well, and read back both before and after the rebuild.

I convert the test into a theory over a usb flag, with the same two InlineData rows as the others. Two things differ between the cases. The first is which setter sets the dry time: setDryTime(0, v) for USB and REST_NET_SetDryTime(v) for network. The entries table already uses both of these with an int that returns 1 on success. The second is how a list is rebuilt.

Rebuilding the network list is not a single call. UseSettings follows InitNetPrinterList with REST_NET_setActivePrinterNum(0), and every network call in the class goes through the active printer. So after a network rebuild the active printer has to be chosen again, or the test would depend on whether the library keeps the selection across rebuilds. That is not what this test is about.

I give these two differences their own small helpers next to Read, which already takes the same usb flag. One helper sets the dry time for the chosen connection and returns the setter's result. The other rebuilds one list and asserts 1 from each call it makes, reselecting network printer 0 after the network rebuild. UseSettings then builds both lists through the rebuild helper, USB first and network second. That keeps the calls and their order exactly as before: InitPrinterList, InitNetPrinterList, REST_NET_setActivePrinterNum(0), each asserted to return 1. Its doc comment stays true as written.

I considered a plain if/else inside the test instead of helpers. That would duplicate the rebuild-and-reselect pair, and it would leave UseSettings and the test able to drift apart about what "rebuilding the network list" means. I also considered a third InlineData-style parameter holding the section name. But the section follows directly from usb, so deriving it keeps the signature the same as the other theories.

The section to rename is "[usb]" or "[net]", and its renamed form is "[usb2]" or "[net2]". For USB that is the same string the test uses today, so the USB case writes byte-for-byte the same file as before. In the network case, Printers with "[net]" replaced becomes "output=out\n[usb]\nname=Printer [CJ2C0001]\nerror=Cutter jam\n[net2]\nname=Printer [CJ2P0002]\nip=127.0.0.3\n". Its name and ip lines stay where they were. The printer names contain square brackets too, but neither "[usb]" nor "[net]" occurs inside them, so only the section header changes.

The assertions then mirror each other. I set 4 on the printer being removed and 5 on the other one, using different values so that a read from the wrong printer shows up. After the rewrite, Read(usb, …) must fail and Read(!usb, …) must succeed with GetDryTime giving 5. After Rebuild(usb), Read(usb, …) must succeed with a dry time of 0, and Read(!usb, …) must still give 5.

Here is how the USB case runs under the new lines. setDryTime(0, 4) and REST_NET_SetDryTime(5) both return 1. The file gets "[usb2]" and the USB read fails. The network read gives 5. InitPrinterList returns 1, the USB read gives 0, and the network read still gives 5. Every check in today's version is still there, in the same order, so nothing is loosened. There is one new setter call before the rewrite and two new dry-time checks on the network printer.

The network case runs the same way with the roles swapped. REST_NET_SetDryTime(4) and setDryTime(0, 5) return 1, "[net2]" goes into the file, and the network read fails while USB reads 5. InitNetPrinterList and REST_NET_setActivePrinterNum(0) then return 1, the network read gives 0, and USB still reads 5.

Whether the network stand-in really rereads the file on each call, the way the USB side evidently does, still has to be checked. If it does not, this is the test that will show it, which is the point of holding both paths to one expectation.

The edge case I care about is the one status variable reused across reads. Each GetDryTime follows a successful Read into it, so a stale value from an earlier read cannot pass a check by accident. Read returns true only when the call reports success, so the dry-time checks always look at freshly read data.

The top-of-file comment describes each test as writing a fresh file and rebuilding both lists. I add a sentence saying that one test also rewrites the file to drop a printer and rebuilds only that printer's list. The comments inside the test are reworded so they describe "this type" and "the other type" rather than USB and network specifically. That keeps them true for both rows of the theory.

@@ -2,7 +2,8 @@
  * Calls Module1's printer functions directly, with no form. Each test writes a fresh settings file
  * naming one USB printer and one network printer, rebuilds both printer lists from it, and then
  * talks to USB printer 0 or the active network printer. The theories run once per connection type,
- * so the USB and network entry points are held to the same expectations. Status is read into a
+ * so the USB and network entry points are held to the same expectations. One test also rewrites the
+ * file to drop a printer of one type and rebuilds only that type's list. Status is read into a
  * PrinterStatus_t and picked apart by getters that take a pointer to it, which is why the class is
  * unsafe.
  */
@@ -43,9 +44,8 @@
 		Directory.CreateDirectory(folder);
 		File.WriteAllText(Path.Combine(folder, "printers.ini"), text);
 		Environment.SetEnvironmentVariable("BRAVEVIK_PRINTERS", Path.Combine(folder, "printers.ini"));
-		Assert.Equal(1, Module1.InitPrinterList());
-		Assert.Equal(1, Module1.InitNetPrinterList());
-		Assert.Equal(1, Module1.REST_NET_setActivePrinterNum(0));
+		Rebuild(true);
+		Rebuild(false);
 		return folder;
 	}
 
@@ -55,6 +55,33 @@
 	private static bool Read(bool usb, Module1.PrinterStatus_t* status)
 	{
 		return usb ? Module1.REST_USB_getPrinterStatus(0, status) == 1 : Module1.REST_NET_getPrinterStatus(status);
+	}
+
+	/// <summary>
+	/// Rebuilds one printer list from the current settings file, asserting 1 from each call. The
+	/// network list is followed by selecting network printer 0 again, so later network calls talk
+	/// to the relisted printer.
+	/// </summary>
+	private static void Rebuild(bool usb)
+	{
+		if (usb)
+		{
+			Assert.Equal(1, Module1.InitPrinterList());
+		}
+		else
+		{
+			Assert.Equal(1, Module1.InitNetPrinterList());
+			Assert.Equal(1, Module1.REST_NET_setActivePrinterNum(0));
+		}
+	}
+
+	/// <summary>
+	/// Sets the dry time on USB printer 0 or on the active network printer and returns the
+	/// setter's result, 1 on success.
+	/// </summary>
+	private static int SetDryTime(bool usb, int value)
+	{
+		return usb ? Module1.setDryTime(0, value) : Module1.REST_NET_SetDryTime(value);
 	}
 
 	[Theory]
@@ -167,21 +194,33 @@
 		Assert.True(list[0] == null);
 	}
 
-	[Fact]
-	public void PrinterRemovedFromSettingsStopsAnswering()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PrinterRemovedFromSettingsStopsAnswering(bool usb)
 	{
 		string folder = UseSettings(Printers);
 		Module1.PrinterStatus_t status;
-		Assert.Equal(1, Module1.setDryTime(0, 4));
-		// Renaming the section leaves no [usb] printer. Until the list is rebuilt, USB reads fail,
-		// while the network printer, whose list was not touched, still answers.
-		File.WriteAllText(Path.Combine(folder, "printers.ini"), Printers.Replace("[usb]", "[usb2]"));
-		Assert.False(Read(true, &status));
-		Assert.True(Read(false, &status));
-		// After the rebuild, USB printer 0 answers again, but its dry time reads 0 instead of the
-		// 4 set earlier, so the setting does not carry over to the relisted printer.
-		Assert.Equal(1, Module1.InitPrinterList());
-		Assert.True(Read(true, &status));
+		// The printer to be removed gets 4 and the other one 5, so a read from the wrong printer
+		// shows up in the dry time.
+		Assert.Equal(1, SetDryTime(usb, 4));
+		Assert.Equal(1, SetDryTime(!usb, 5));
+		// Renaming the section leaves no printer of this type. Until its list is rebuilt, its reads
+		// fail, while the printer of the other type, whose list was not touched, still answers
+		// with the dry time set on it.
+		string section = usb ? "[usb]" : "[net]";
+		string renamed = usb ? "[usb2]" : "[net2]";
+		File.WriteAllText(Path.Combine(folder, "printers.ini"), Printers.Replace(section, renamed));
+		Assert.False(Read(usb, &status));
+		Assert.True(Read(!usb, &status));
+		Assert.Equal(5, Module1.GetDryTime(&status));
+		// After the rebuild, the printer answers again, but its dry time reads 0 instead of the
+		// 4 set earlier, so the setting does not carry over to the relisted printer. The printer
+		// of the other type keeps its 5.
+		Rebuild(usb);
+		Assert.True(Read(usb, &status));
 		Assert.Equal(0, Module1.GetDryTime(&status));
+		Assert.True(Read(!usb, &status));
+		Assert.Equal(5, Module1.GetDryTime(&status));
 	}
 }
